When a program started by the test helpers fails, the tests say almost nothing about why. If the setup hangs under mono, the timeout names only the command line. If it dies before writing its log, reading the log fails with a bare missing-file error. Whatever the setup printed goes straight to the runner's console, mixed with everything else. Waiting on the wizard ends with a message-less timeout.

The helpers should keep what each run printed and carry it into these failures. A wait that runs out should be able to say what it was waiting for.

Ejecutar builds a ProcessStartInfo with UseShellExecute off and nothing redirected, so the child inherits the test runner's standard output and error. It waits up to 120000 ms. If the child has not ended by then, it kills it and throws a TimeoutException whose text is only `programa + " " + argumentos`. Whatever mono or the setup wrote in those two minutes, such as an exception trace, a missing display or a message about the install folder, went to a console that xunit does not tie to the failing test. This is why a hanging or crashing setup is hard to diagnose.

The fix is to redirect both streams and collect them. The obvious shortcut, calling ReadToEnd on StandardOutput and then on StandardError, is the classic deadlock. The child can block writing to a full error pipe while we sit reading output that will never close. So I switch to the event-based readers: OutputDataReceived and ErrorDataReceived, both feeding one StringBuilder under a lock, started with BeginOutputReadLine and BeginErrorReadLine. Both streams go into one buffer so the text keeps roughly the order in which things happened, which matters more when reading a failure than knowing which stream a line came from.

The static Process.Start(psi) has to become a Process built with that StartInfo. The handlers must be attached before Start. The process is still disposed by the same using block.

When the timed WaitForExit(120000) returns true, the asynchronous readers may still hold the last lines. The documented way to flush them is a second, parameterless WaitForExit. I call it before taking the text and reading ExitCode. On the timeout path I kill the child, give it a short bounded wait so the pipes close, and throw a TimeoutException that keeps the old command-line text and adds a new line plus the captured output.

Take a stuck `Ejecutar("mono", "\"…Setup…\" /S /uninstall")`. Today the message is just `mono "…Setup…" /S /uninstall`. Afterwards it is that same line followed by everything the setup printed before it was killed.

The return value stays the exit code. All existing calls still compile and get the same number: the mono runs of the setup and the chmod that fixes folder permissions. The captured text of the last run is kept in a private field and exposed read-only as Salida, so a test can look at it when an exit code alone does not explain a failure. It starts as an empty string.

One visible change is that the children's output no longer shows up in the runner's console. It lives in Salida and in the exception messages instead. I accept that, because the console copy was never linked to a test anyway.

LogDe has a related blind spot. It notes the log length, runs accion, then opens Inst.LogRuta. If the log still does not exist, for example because the setup died before writing its first line, File.OpenRead throws a FileNotFoundException that says only that the file is missing. After accion I check for the log myself and throw a FileNotFoundException for the same path. Its message includes Salida, so the type and FileName a test might look at stay the same, and the text now tells why. Every use of LogDe wraps an Ejecutar call, so Salida then holds that very run. If some accion ran no program, the text belongs to an earlier run, which is misleading but harmless and still better than nothing. When the log exists, nothing changes: the same seek to the old length and the same ReadToEnd.

Esperar pumps Application.DoEvents until hecho holds or a minute passes, then throws a TimeoutException with no message. That leaves no way to tell whether the "Cerrar" button never appeared or the launcher process never started. I add an optional `que` parameter describing what is awaited. The exception says a minute passed waiting, followed by `que` when given. Because the parameter is optional, every call that passes just a lambda compiles unchanged and only its message improves.

Edge cases: e.Data is null at end of stream, so those events are skipped rather than adding an empty line. Handlers run on pool threads, so both the appends and the final ToString take the lock. Kill on a process that exits in the same instant can still throw, as it can today. I leave that alone.

A test worth pinning is Ejecutar on a command that prints and exits non-zero. It should return that code and leave the printed text in Salida. A second case is LogDe around a run that writes no log: it should fail with a FileNotFoundException whose message carries the run's output.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -22,15 +23,44 @@
 			Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Microsoft", "Windows", "Start Menu", "Programs", "NorroRio.url")
 		};
 
+		private static string salida = "";
+
+		/// <summary>
+		/// What the last program run by Ejecutar wrote, standard output and error together in the order
+		/// they arrived; empty before the first run.
+		/// </summary>
+		public static string Salida { get { return salida; } }
+
 		/// <summary>
 		/// Runs a program to its end and returns its exit code; entorno holds pairs of variable names
-		/// and values to set for it.
+		/// and values to set for it. What the program writes is kept in Salida, and goes with the
+		/// exception if it does not end in time.
 		/// </summary>
 		public static int Ejecutar(string programa, string argumentos, params string[] entorno) {
-			ProcessStartInfo psi = new ProcessStartInfo(programa, argumentos) { UseShellExecute = false };
+			ProcessStartInfo psi = new ProcessStartInfo(programa, argumentos) {
+				UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+			};
 			for(int i = 0; i < entorno.Length; i += 2) psi.EnvironmentVariables[entorno[i]] = entorno[i + 1];
-			using(Process p = Process.Start(psi)) {
-				if(!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException(programa + " " + argumentos); }
+			StringBuilder texto = new StringBuilder();
+			DataReceivedEventHandler guardar = (s, e) => {
+				if(e.Data == null) return;
+				lock(texto) texto.AppendLine(e.Data);
+			};
+			using(Process p = new Process { StartInfo = psi }) {
+				p.OutputDataReceived += guardar;
+				p.ErrorDataReceived += guardar;
+				p.Start();
+				p.BeginOutputReadLine();
+				p.BeginErrorReadLine();
+				if(!p.WaitForExit(120000)) {
+					p.Kill();
+					p.WaitForExit(5000);
+					lock(texto) salida = texto.ToString();
+					throw new TimeoutException(programa + " " + argumentos + Environment.NewLine + salida);
+				}
+				// The readers may still hold the last lines until the untimed wait returns.
+				p.WaitForExit();
+				lock(texto) salida = texto.ToString();
 				return p.ExitCode;
 			}
 		}
@@ -42,11 +72,14 @@
 		}
 
 		/// <summary>
-		/// What the log gained while accion ran.
+		/// What the log gained while accion ran. If there is still no log, the exception carries what
+		/// the last program run by Ejecutar wrote.
 		/// </summary>
 		public static string LogDe(Action accion) {
 			long antes = File.Exists(Inst.LogRuta) ? new FileInfo(Inst.LogRuta).Length : 0;
 			accion();
+			if(!File.Exists(Inst.LogRuta))
+				throw new FileNotFoundException("Nadie escribió el log; lo último que salió:" + Environment.NewLine + salida, Inst.LogRuta);
 			using(FileStream f = File.OpenRead(Inst.LogRuta)) {
 				f.Seek(antes, SeekOrigin.Begin);
 				return new StreamReader(f).ReadToEnd();
@@ -65,12 +98,13 @@
 		}
 
 		/// <summary>
-		/// Pumps the window's events until hecho is true, for a minute at most.
+		/// Pumps the window's events until hecho is true, for a minute at most; que says what is
+		/// awaited, for the message when the minute runs out.
 		/// </summary>
-		public static void Esperar(Func<bool> hecho) {
+		public static void Esperar(Func<bool> hecho, string que = null) {
 			DateTime fin = DateTime.Now.AddMinutes(1);
 			while(!hecho()) {
-				if(DateTime.Now > fin) throw new TimeoutException();
+				if(DateTime.Now > fin) throw new TimeoutException(que == null ? "Un minuto esperando en vano" : "Un minuto esperando en vano: " + que);
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
